Folder queries on a file listing only recognise backslash-separated paths. Asking whether a file exists under a forward-slash path succeeds, yet asking whether its folder exists says no, and listing that folder's files or sub-folders fails with "Folder path does not exist." One listing therefore gives contradictory answers about the same location. Folder existence checks and both folder listings should accept forward slashes between path segments, alone or mixed with backslashes, and treat them as backslashes. Backslash paths, the root folder and the failure for folders that really are missing must behave as they do now.

GetFolders, GetFiles and FolderExists all take the caller's path, run ValidatePath on it, and then use that exact string as the key into m_FolderTable. A Dictionary with string keys compares character by character by default, so a path spelled with a different separator is simply a different key. Nothing between the validation and the lookup brings the two spellings together.

FileExists behaves differently, and that is where the contradiction comes from. It derives the folder part with Path.GetDirectoryName, which on Windows returns its result with forward slashes turned into backslashes, and passes that to FolderExists. So the file query gets a converted folder path as a side effect of a framework call, while a direct folder query gets no conversion at all. I know that WebDirectory hands its subPath straight to FolderExists, FileExists, GetFolders and GetFiles, so the same spelling can reach both kinds of query.

Take a listing whose table has the key "models\part" with a file "a.xml" in it. Today FileExists("models/part/a.xml") looks up "models\part" and finds the folder, but FolderExists("models/part") looks for that literal text and returns false, and GetFiles("models/part") stops with "Folder path does not exist." With the conversion in place, FolderExists("models/part") looks up "models\part" and returns true, and GetFiles returns the key collection containing "a.xml". A mixed spelling such as "models\part/sub" becomes "models\part\sub" and resolves if that folder is in the table.

I put the conversion in one small private helper, ToFolderKey, which replaces every forward slash with a backslash, and call it in the three folder queries. The obvious alternative is to do it inside ValidatePath, since each of them already calls that. But ValidatePath returns nothing and is protected, and FileListingV3 calls it too, so changing its signature would spread into a derived class for no gain. Converting at the point where the key is needed keeps validation and lookup as separate steps.

Another route is to give the table a comparer that treats both separators as equal. That would cover every lookup, but the key form would then be hidden in the comparer, and the entries themselves come from the Load overrides, which probably write backslash keys already. Adjusting the query side alone leaves stored data and loaders untouched. Running folder paths through a Path method is also less attractive, because those methods do more than swap separators, and I only want the swap.

The root folder is the empty string, and replacing characters in an empty string gives an empty string, so it still finds the same entry. A pure backslash path contains nothing to replace and produces the same key as before. Null is still stopped by ValidatePath, which runs before the helper in all three methods. I do not trim or collapse anything: "models/" becomes "models\", which is not the key "models", so FolderExists should go on returning false for it, and doubled slashes are likewise left doubled. Accepting sloppier paths is a separate decision.

FileExists needs no new behaviour, because the directory name it passes on already has backslashes and the extra conversion inside FolderExists leaves it alone. I do extend its comment to say that the file lookup depends on this, since it is easy to overlook. FileListingV3 calls FolderExists with a parentFolder in its own FileSize; that value probably comes from the same framework call, but it is worth checking, because FolderExists is now more lenient than a direct index into the table. The collections returned by GetFolders and GetFiles are still the live key views of the entry.

A test should load a small listing with a nested folder and pin that "models/part" and "models\part" give the same answer from FolderExists, GetFolders and GetFiles, and that FileExists agrees with them for a file inside. It should also cover a mixed spelling, the empty string for the root, and a missing folder written with forward slashes, which must still return false from FolderExists and fail the precondition in the two listing methods.

@@ -72,7 +72,8 @@
         /// Lists the sub-folders in a specified folder.
         /// </summary>
         /// <param name="path">
-        /// The folder to list folders for.
+        /// The folder to list folders for. Segments may be separated by backslashes or forward
+        /// slashes.
         /// </param>
         /// <returns>
         /// The collection of folders.
@@ -80,29 +81,34 @@
         public ICollection<string> GetFolders(string path)
         {
             ValidatePath(path);
-            Precondition.Check(m_FolderTable.ContainsKey(path), "Folder path does not exist.");
+            string folderKey = ToFolderKey(path);
+            Precondition.Check(m_FolderTable.ContainsKey(folderKey), "Folder path does not exist.");
             // The returned key collection is a live view of the table, so it reflects any later
             // reload.
-            return m_FolderTable[path].Folders.Keys;
+            return m_FolderTable[folderKey].Folders.Keys;
         }
 
         /// <summary>
         /// Lists the files in a specified folder.
         /// </summary>
-        /// <param name="path">The folder to list the files for.</param>
+        /// <param name="path">
+        /// The folder to list the files for. Segments may be separated by backslashes or forward
+        /// slashes.
+        /// </param>
         /// <returns>The collection of file names.</returns>
         public ICollection<string> GetFiles(string path)
         {
             ValidatePath(path);
-            Precondition.Check(m_FolderTable.ContainsKey(path), "Folder path does not exist.");
-            return m_FolderTable[path].Files.Keys;
+            string folderKey = ToFolderKey(path);
+            Precondition.Check(m_FolderTable.ContainsKey(folderKey), "Folder path does not exist.");
+            return m_FolderTable[folderKey].Files.Keys;
         }
 
         /// <summary>
         /// Determines whether the given path refers to an existing directory.
         /// </summary>
         /// <param name="path">
-        /// The request folder.
+        /// The request folder. Segments may be separated by backslashes or forward slashes.
         /// </param>
         /// <returns>
         /// True if the given path refers to an existing directory.
@@ -110,7 +116,7 @@
         public bool FolderExists(string path)
         {
             ValidatePath(path);
-            return m_FolderTable.ContainsKey(path);
+            return m_FolderTable.ContainsKey(ToFolderKey(path));
         }
 
         /// <summary>
@@ -133,7 +139,8 @@
             var exists = false;
 
             // For a bare name such as "model.xml" the directory name is empty, which looks up the
-            // root entry.
+            // root entry. GetDirectoryName also turns forward slashes into backslashes, so its
+            // result can index the folder table directly.
             string directoryName = Path.GetDirectoryName(path);
             if (FolderExists(directoryName))
             {
@@ -169,6 +176,22 @@
             return tableEntry.Files[fileName];
         }
 
+        /// <summary>
+        /// Converts a folder path into the form used for the keys of the folder table.
+        /// </summary>
+        /// <param name="path">
+        /// A folder path that has already passed ValidatePath.
+        /// </param>
+        /// <returns>
+        /// The path with every forward slash replaced by a backslash.
+        /// </returns>
+        private static string ToFolderKey(string path)
+        {
+            // Only the separator character changes; nothing is trimmed or collapsed, so a path
+            // with a stray separator still matches no entry.
+            return path.Replace('/', '\\');
+        }
+
         protected void ValidatePath(string path)
         {
             Precondition.ArgumentNotNull(path, "path");
